When a click lands on an edge or corner of the clipped volume but falls just outside the visible faces, the two face selection methods can return an empty selection. This happens for an edge with both of its faces visible and for a corner with three visible faces. A corner with two visible faces already copes with such a point. In all of these cases the click should select the face on whose side of the shared edges it falls, so that the ends of edges and thin volumes respond too. Points that already select a face must keep their selection.

TryGetSelectedCubeFaceFromEdge is given an edge, a 2D point and the volume's placement in view, and it has to say which of the edge's two faces the user means. When both faces are visible, it asks IsPointInFace for faces.First and then for faces.Second. If neither outline contains the point, it falls through to an empty SelectedCubeFaces, and the comment above that return says so.

TryGetSelectedCubeFacesFromCorner has the same gap when three faces are visible. Its if chain calls IsPointInFace for faces.First, faces.Second and faces.Third, and there is no final branch. A point in none of them leaves first, top and second null, as the comment above case 3 admits.

The cause is that both places treat "which face does the user want" as "which outline contains the point". The edge or corner is already known by then, so the question is only how to choose between its faces. The overlay passes the edge or corner together with the point, and it probably accepts clicks within some distance of the handle. Such a click can lie past the end of an edge, or beyond a face that is only a few pixels wide on screen.

The case with two visible faces at a corner already answers the better question. It projects the shared edge to a Line2 and takes the direction from the midpoint of an unshared edge to that line. It then compares this with the direction from the point to the same line. A dot product of zero or more puts the point on the side of that unshared edge. Because it passes isFinite: false, the comparison also works past the ends of the edge.

I want that comparison to serve all three situations, so I move it into a private helper, TryGetFaceOnSideOfPoint, which takes two faces that share an edge. The corner code uses the midpoint of the first unshared edge at the corner, but the edge method has no corner to start from. The helper therefore picks any edge of the face other than the shared one. The midpoint of such an edge lies on the face's side of the shared line, so the sign of the dot product is the same whichever edge is picked.

An alternative is to choose the face whose outline is nearest to the point. That works badly exactly where the gap is. Past the end of a shared edge, the nearest spot on both outlines is often the same corner, so the distances tie and the order of the faces decides. The side of the shared edge still separates the two faces there, and it matches what the corner with two visible faces already does.

With three visible faces, one comparison is not enough. The three edges that meet at the corner divide the view into three sectors, and each face fills the start of one of them. Each sector is narrower than 180 degrees, so it is exactly the area that lies on the face's side of both edges it shares with the other two. TryGetFaceAtPoint therefore selects a face only if it wins the comparison against every other candidate. With two candidates, the same rule reduces to a single comparison per face.

Take an edge whose projection runs from (0, 0) to (0, 10), with faces.First covering x from -5 to 0 and faces.Second covering x from 0 to 5. The point (-1, -2) lies below both outlines, so today the result is empty. With the side comparison and a reference midpoint of (-2.5, 0), the ideal direction is (2.5, 0) and the actual direction is (1, 0). The dot product is 2.5, so faces.First is selected. For (1, -2) the product is -2.5, so faces.First loses, and faces.Second then wins its own comparison.

For a corner, put the projection at (0, 0) with shared edges running to (0, -10), (8, 5) and (-8, 5). The point (1, -11) is just past the end of the first edge and outside all three outlines, so all three values stay null today. Under the new rule it lies to the right of the line x = 0 and below the line through (8, 5). The face between those two edges wins both of its comparisons and becomes first. The top and second values then follow from the existing assignments for that face.

Existing selections must not move, so TryGetFaceAtPoint still runs IsPointInFace over the candidates first, in the order given. A point inside an outline gets the same face as before, and the order still settles any point that two outlines both claim. Only a point that no outline claims reaches the side comparison. That includes a point exactly on the shared edge if Polygon.Contains rejects boundary points, which still has to be checked.

The corner with two visible faces needs care about ties. Today a value of exactly zero selects the face that holds unsharedEdges[0]. I keep this by passing that face as the first argument, because the helper gives a zero product to its first argument. The swap of sharedLine based on corner3D can go, since the closest point on an infinite line does not depend on which end is the start.

Some empty results remain on purpose. If a face collapses onto the shared line, its reference midpoint has no direction to that line, CanNormalize is false and the helper returns null. The corner code already answers that situation with an empty selection, and it continues to do so. I also keep the null check on GetSharedEdge. How Line2 treats an edge whose two ends project to the same spot still has to be checked, because the edge and three-face cases now reach it for a volume with no thickness.

For callers, the noticeable difference is that a point outside the faces now yields a filled SelectedCubeFaces where it used to yield an empty one. A caller that reads the empty value as "this point missed the handle" would notice it. The overlay has already settled on an edge or corner before it asks, so this is probably what it wants. The signatures stay the same, and I update the comments that promise an empty result.

Tests should pin down both sides of a shared edge just past its end, and a point beyond each of the three edges at a corner with three visible faces. They should also check that points inside each face select what they do now. One more test should put a point exactly on the shared line at a corner with two visible faces, because that tie depends on the argument order. Finally, a face collapsed onto the shared line should still give an empty selection at such a corner when it is the one holding the first unshared edge.

@@ -125,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Gets the selected faces from the specified edge given the selected point.
+		/// Gets the selected faces from the specified edge given the selected point. When both faces are
+		/// visible, a point outside them selects the face on its side of the edge.
 		/// </summary>
 		public static SelectedCubeFaces TryGetSelectedCubeFaceFromEdge(CubeEdge edge, Vector2 point, Bounds3 bounds, Matrix44 volumeToView)
 		{
@@ -147,14 +148,15 @@
 			if (!ClippedVolumeHelper.IsFaceVisible(faces.Second, volumeToView))
 				return new SelectedCubeFaces(first: faces.First, second: faces.Second);
 
-			// With both faces visible, determine which one the point is in.
-			if (ClippedVolumeHelper.IsPointInFace(faces.First, point, bounds, volumeToView) && ClippedVolumeHelper.IsFaceVisible(faces.First, volumeToView))
+			// With both faces visible, determine which one the point is in, or on the side of.
+			CubeFace? selected = ClippedVolumeHelper.TryGetFaceAtPoint(new[] { faces.First, faces.Second }, point, bounds, volumeToView);
+			if (selected == faces.First)
 				return new SelectedCubeFaces(first: faces.First, second: faces.Second);
 
-			if (ClippedVolumeHelper.IsPointInFace(faces.Second, point, bounds, volumeToView) && ClippedVolumeHelper.IsFaceVisible(faces.Second, volumeToView))
+			if (selected == faces.Second)
 				return new SelectedCubeFaces(first: faces.Second, second: faces.First);
 
-			// With both faces visible and the point in neither, an empty selection is returned.
+			// Only faces without distinct sides on screen leave the selection empty.
 			return new SelectedCubeFaces();
 		}
 
@@ -207,81 +209,40 @@
 						List<CubeEdge> unsharedEdges = new List<CubeEdge>(edges);
 						unsharedEdges.Remove(sharedEdge);
 
-						Line3 line3 = bounds.GetEdge(sharedEdge);
-						Line2 sharedLine = new Line2((Vector2)volumeToView.Transform(line3.Start), (Vector2)volumeToView.Transform(line3.End));
-						Vector3 corner3D = bounds.GetCorner(corner);
-
-						// Make sure the direction is with the corner in Start vs End
-						if (corner3D.Equals(line3.Start))
-							sharedLine = new Line2(sharedLine.End, sharedLine.Start);
-
-						Line3 toIgnore = bounds.GetEdge(unsharedEdges[0]);
-						Vector2 toIgnore2D = (Vector2)volumeToView.Transform(toIgnore.Midpoint);
-
-						// The ideal direction points from the midpoint of the first unshared edge
-						// to the shared line; its dot product with the click's direction tells
-						// which side of the shared edge was clicked.
-						Vector2 idealClickDirection = sharedLine.ClosestPointOnLineToPoint(toIgnore2D, isFinite: false) - toIgnore2D;
-						// A zero-length direction, when that midpoint projects onto the shared
-						// line, leaves no side to compare against.
-						if (!idealClickDirection.CanNormalize())
+						// The front face holds the first unshared edge. It is passed first, so a
+						// click on the shared line selects it.
+						bool isFirstInFront = CubeHelper.IsEdgeInFace(unsharedEdges[0], visibleFaces[0]);
+						CubeFace front = isFirstInFront ? visibleFaces[0] : visibleFaces[1];
+						CubeFace back = isFirstInFront ? visibleFaces[1] : visibleFaces[0];
+
+						first = ClippedVolumeHelper.TryGetFaceOnSideOfPoint(front, back, point, bounds, volumeToView);
+						if (first == null)
 							return new SelectedCubeFaces();
 
-						Vector2 actualClickDirection = sharedLine.ClosestPointOnLineToPoint(point, isFinite: false) - point;
-
-						// Which face does the user want
-						double value = idealClickDirection.DotProduct(actualClickDirection);
-
-						// A value of exactly zero, a click on the shared line, is treated as the
-						// front side.
-						if (value >= 0)
-						{
-							// Front Face
-							if (CubeHelper.IsEdgeInFace(unsharedEdges[0], visibleFaces[0]))
-							{
-								first = visibleFaces[0];
-								second = visibleFaces[1];
-							}
-							else
-							{
-								first = visibleFaces[1];
-								second = visibleFaces[0];
-							}
-						}
-						else
-						// Back Face
-						if (CubeHelper.IsEdgeInFace(unsharedEdges[1], visibleFaces[1]))
-						{
-							first = visibleFaces[1];
-							second = visibleFaces[0];
-						}
-						else
-						{
-							first = visibleFaces[0];
-							second = visibleFaces[1];
-						}
+						second = first == front ? back : front;
 						
 						top = hiddenFaces[0];
 
 						break;
 					}
 				// The faces are tested in order, so where projected faces overlap the earlier face
-				// wins; a point in none leaves all three null.
-				case 3:// Three faces visible, make sure the point is in one of them.
+				// wins; a point in none goes to the face on its side of the shared edges.
+				case 3:// Three faces visible, determine which one the point selects.
 					{
-						if (ClippedVolumeHelper.IsPointInFace(faces.First, point, bounds, volumeToView))
+						CubeFace? selected = ClippedVolumeHelper.TryGetFaceAtPoint(visibleFaces, point, bounds, volumeToView);
+						if (selected == faces.First)
 						{
 							top = faces.Second;
 							first = faces.First;
 							second = faces.Third;
 						}
-						else if (ClippedVolumeHelper.IsPointInFace(faces.Second, point, bounds, volumeToView))
+						else if (selected == faces.Second)
 						{
 							top = faces.First;
 							first = faces.Second;
 							second = faces.Third;
 						}
-						else if (ClippedVolumeHelper.IsPointInFace(faces.Third, point, bounds, volumeToView))
+						else if (selected == faces.Third)
 						{
 							top = faces.First;
 							first = faces.Third;
@@ -322,6 +283,61 @@
 		}
 
 		/// <summary>
+		/// Returns which of the visible faces the point selects, or null if the faces have no distinct sides on
+		/// screen. Every face must share an edge with each of the others.
+		/// </summary>
+		private static CubeFace? TryGetFaceAtPoint(IEnumerable<CubeFace> faces, Vector2 point, Bounds3 bounds, Matrix44 volumeToView)
+		{
+			List<CubeFace> candidates = new List<CubeFace>(faces);
+
+			// A face that contains the point always wins.
+			foreach (CubeFace face in candidates)
+			{
+				if (ClippedVolumeHelper.IsPointInFace(face, point, bounds, volumeToView))
+					return face;
+			}
+
+			// Outside every outline, the shared edges still divide the view between the faces, so
+			// the point selects the face on its side of every edge shared with another candidate.
+			foreach (CubeFace face in candidates)
+			{
+				if (candidates.All(other => other == face || ClippedVolumeHelper.TryGetFaceOnSideOfPoint(face, other, point, bounds, volumeToView) == face))
+					return face;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns which of two visible faces lies on the same side of their shared edge as the point, or null if
+		/// this cannot be determined. A point on the line of the shared edge selects the first face.
+		/// </summary>
+		private static CubeFace? TryGetFaceOnSideOfPoint(CubeFace face, CubeFace other, Vector2 point, Bounds3 bounds, Matrix44 volumeToView)
+		{
+			CubeEdge? sharedEdgeR = CubeHelper.GetSharedEdge(face, other);
+			if (sharedEdgeR == null)
+				return null;
+
+			CubeEdge sharedEdge = sharedEdgeR.Value;
+			Line3 line3 = bounds.GetEdge(sharedEdge);
+			Line2 sharedLine = new Line2((Vector2)volumeToView.Transform(line3.Start), (Vector2)volumeToView.Transform(line3.End));
+
+			// The midpoint of any other edge of the face lies on the face's side of the shared line.
+			CubeEdge[] edges = (CubeEdge[])Enum.GetValues(typeof(CubeEdge));
+			CubeEdge referenceEdge = edges.First(edge => edge != sharedEdge && CubeHelper.IsEdgeInFace(edge, face));
+			Vector2 reference = (Vector2)volumeToView.Transform(bounds.GetEdge(referenceEdge).Midpoint);
+
+			// A zero-length direction, when that midpoint projects onto the shared line, leaves no
+			// side to compare against.
+			Vector2 idealClickDirection = sharedLine.ClosestPointOnLineToPoint(reference, isFinite: false) - reference;
+			if (!idealClickDirection.CanNormalize())
+				return null;
+
+			Vector2 actualClickDirection = sharedLine.ClosestPointOnLineToPoint(point, isFinite: false) - point;
+			return idealClickDirection.DotProduct(actualClickDirection) >= 0 ? face : other;
+		}
+
+		/// <summary>
 		/// Returns the normal of the specified cube face given the transformation of the volume in view.
 		/// </summary>
 		private static Vector3 GetFaceNormalInView(CubeFace face, Matrix44 volumeToView)
